When a spice's rarity changes while the spice is hidden, showing it again brings back the look of the old rarity: neither the old rarity's stop effect nor the new one's start effect is played, then or later. A spice that becomes visible should display the rarity it actually has, however many changes happened while it was hidden. Visible spices should behave as they do today.

UpdateRarityEffects triggers two effects on the model, the stop effect of the previous rarity and the start effect of the current one, but only when HasModel holds. When it does not hold, the call does nothing and leaves no trace. The hide counter keeps the model inactive while it is above zero, and HasModel probably tests that the model is active and not merely loaded. The fix rests on that, so it is the first thing to confirm. Show then switches the model back on and does nothing more, so a transition skipped in the meantime is lost.

Take a loaded Common spice that is hidden once, set to Platinum and shown. Under the present lines the change triggers nothing, Show activates the model, and the model never receives common_stop or platinum_start. The rarity value says Platinum while the effects still belong to Common. Under the new lines the skipped call remembers Common, and Show, once the counter reaches zero and the model is active, triggers common_stop and then platinum_start. With Common to Platinum to Common while hidden, Common is remembered from the first change, so Show triggers common_stop and common_start, which restarts the right effect.

Only the first previous rarity matters, because that is the one whose effect the model last played. Later changes while hidden must not overwrite it, or the stop effect would name a rarity that never started. The current rarity needs no copy, since the method reads it when it runs. I could instead trigger effects on the inactive model, but an effect started on a switched-off object is unlikely to play properly. Replaying the effects on every Show would also be simpler, but it would restart them after each plain Hide and Show, which nobody needs. Remembering a skipped transition leaves that common case untouched.

A model that has not loaded yet is a separate case. Nothing has played on it, so there is no effect to stop, and the loading code probably starts the current rarity itself once the model exists. I therefore remember a transition only when m_spiceModel is set. If loading goes through the same method while the spice is hidden, that call is remembered too, and a spice restored hidden gets its effects on the matching Show. If a parent object is still inactive when Show runs, HasModel should still be false, so the remembered rarity survives for the next chance. When the effects do play, it is cleared first, so a later Show does not repeat them.

The map slot code calls Show directly, and it needs no change; the one thing it can notice is that Show may now trigger rarity effects. A test should hide a loaded spice, change its rarity twice, show it, and expect exactly one stop effect for the original rarity followed by one start effect for the final one. It should also check that nested hides delay this until the last Show, and that Hide and Show without a rarity change trigger nothing.

@@ -115,6 +115,12 @@
 	/// Number of Hide calls not yet matched by Show; the model is active only while this is zero.
 	/// </summary>
 	int m_hideCounter;
+
+	/// <summary>
+	/// Rarity whose effects the loaded model last had when a rarity update was skipped because the
+	/// model was inactive. Null when no update is waiting for Show.
+	/// </summary>
+	CardRarity? m_skippedLastRarity;
 		
 	public string Id
 	{
@@ -634,8 +640,24 @@
 
 	void UpdateRarityEffects( CardRarity a_lastRarity )
 	{
-		if ( HasModel )
-		{
+		if ( !HasModel )
+		{
+			// Only the first skipped rarity is kept, because its effect is the one still on the
+			// model. Nothing is kept before the model has loaded; Spawn updates the effects then.
+			if( m_spiceModel != null && m_skippedLastRarity == null )
+			{
+				m_skippedLastRarity = a_lastRarity;
+			}
+		}
+		else
+		{
+			// Stop the effect that is really on the model, not one that was skipped while hidden.
+			if( m_skippedLastRarity != null )
+			{
+				a_lastRarity = m_skippedLastRarity.Value;
+				m_skippedLastRarity = null;
+			}
+
 			// Effect names come from the lowercased enum names; changing from NONE to Common
 			// triggers "none_stop" and then "common_start".
 			m_spiceModel.TriggerEffect( a_lastRarity.ToString().ToLower() + "_stop" );
@@ -671,6 +693,12 @@
 			if( m_hideCounter == 0 && m_spiceModel != null )
 			{
 				m_spiceModel.gameObject.SetActive( true );
+
+				// Catch up on a rarity update that was skipped while the model was inactive.
+				if( m_skippedLastRarity != null )
+				{
+					UpdateRarityEffects( m_skippedLastRarity.Value );
+				}
 			}
 		}
 	}
